When a player loses, the detailed lose event says how only the first two gear changes went. Every later change is graded during the race, but those grades never reach analytics, so a driver who starts well and then misses every shift looks the same as one who shifts cleanly throughout. We want an opt-in setting that adds two values to that event: the number of upshifts in the race, and the grade that came up most often among them. Downshifts must not affect either value. With the setting off, which is the default, the event stays exactly as it is.

The gear change handler grades every change and appends the result to gearSwitches, whichever way the gear moved. It also adds the change to gearsUp when the car is in a forward gear and the change is positive. The lose parameters then take only gearSwitches[0] and gearSwitches[1], as Shift1 and Shift2, with "none" when the list is too short. Everything from the third entry on is collected and never used there, and the upshift count is not among the shift values either.

Take a race with upshifts from first to second and second to third, a drop back to second, then upshifts to third and fourth. Call the grades A, B, C, B, B in that order. Today gearSwitches holds five entries, gearsUp ends at 4, and the shift parameters are A and B. With the new setting on, those two stay and are followed by "Shift number" with 4 and "ShiftsGrade" with B, because B occurs three times among the four upshifts. The C from the downshift plays no part.

The simplest route would be to summarise gearSwitches as it stands, but it mixes directions and stores only grades, so nothing in it tells a downshift from an upshift afterwards. Dropping downshifts from that list would be worse: Shift1 and Shift2 would quietly change meaning for anyone already comparing them over time. So I keep gearSwitches as it is and record the upshift grades in a second list, filled under the same condition that increases gearsUp. That way both new values describe the same set of changes.

The handler should still ask carRpm for the grade once per change. I do not know whether GetActionGrade has side effects or depends on the moment it is called, so I read it into a local and put that one value in both lists. The only difference is that the read now comes before the count goes up, and gearsUp does not feed into it through any argument.

For the most frequent grade I tally by the grade's text, since text is what gets reported and the other shift values already go through ToString. A grade replaces the current best only when its count is strictly higher, so on a tie the one that got there first wins: A, B, B, A gives B. This makes the answer depend only on the race and not on dictionary ordering. With no upshifts the result is "none", matching the word Shift1 and Shift2 use, and the count is 0.

One detail deserves care. gearsUp grows by the size of the change, so a jump from second to fourth in one go counts as 2 while producing a single grade. I leave that alone, because the count already works that way and a second definition would only confuse people. The new list has to be cleared where gearsUp is set to zero at race start, otherwise a repeated start could pair a fresh count with old grades.

I make this a public bool next to addShiftsNum, off by default, because whatever consumes these events may have expectations about its parameters. The controller injection code, which sets only EmitOnActivate, and the event modifier, which sets winEvt, loseEvt and exitEvt, keep compiling and get the same event as now. The new values sit straight after Shift2 and before Nitro, so with the setting off neither the order nor the content moves. I reuse the "Shift number" key, which I believe the tutorial win event already uses for the same count; that is worth confirming when reviewing the names.

A test should drive the handler with a mix of upshifts and downshifts and check that the setting yields the right count and grade, that a downshift alters neither, that a tie resolves to the grade that reached the count first, and that a race with no shifts reports 0 and "none". The most important check is the negative one: with the setting off, the parameter list must be identical to today's, including Shift1 and Shift2 when one of the first two changes is a downshift.

@@ -18,6 +18,10 @@
         /// Adds the upshift count to the tutorial win event.
         /// </summary>
         public bool addShiftsNum;
+        /// <summary>
+        /// Adds the upshift count and the most frequent upshift grade to the detailed lose event.
+        /// </summary>
+        public bool addShiftsSummary;
 
         bool raceStarted;
         bool _emit;
@@ -30,6 +34,10 @@
         /// </summary>
         CarRpmInterpolator.ExtGrade launchGrade;
         List<CarRpmInterpolator.ExtGrade> gearSwitches = new List<CarRpmInterpolator.ExtGrade>();
+        /// <summary>
+        /// Grades of the upshifts counted in gearsUp. Unlike gearSwitches it holds no downshifts.
+        /// </summary>
+        List<CarRpmInterpolator.ExtGrade> upshiftGrades = new List<CarRpmInterpolator.ExtGrade>();
         int gearsUp;
         /// <summary>
         /// Gear at the most recent nitro use. A value of 0 or less is reported as "not used".
@@ -123,6 +131,7 @@
 
             raceStarted = true;
             gearsUp = 0;
+            upshiftGrades.Clear();
             car.carX.onGearChange += onGearChange;
 
             nitroAvailable = car.GetComponent<CarUpgradeData>().nitroCount > 0;
@@ -157,13 +166,45 @@
 
         /// <summary>
         /// Only upshifts in forward gears are counted, for example 2→3 adds 1. Every change,
-        /// downshifts included, adds a grade to gearSwitches.
+        /// downshifts included, adds a grade to gearSwitches. Counted upshifts also add it to
+        /// upshiftGrades.
         /// </summary>
         void onGearChange(int change)
         {
+            CarRpmInterpolator.ExtGrade grade = carRpm.GetActionGrade();
             if (car.carX.gear > 0 && change > 0)
+            {
                 gearsUp += change;
-            gearSwitches.Add(carRpm.GetActionGrade());
+                upshiftGrades.Add(grade);
+            }
+            gearSwitches.Add(grade);
+        }
+
+        /// <summary>
+        /// Returns "none" if there was no upshift. On a tie the grade that reached the count first
+        /// is kept.
+        /// </summary>
+        string MostFrequentUpshiftGrade()
+        {
+            var counts = new Dictionary<string, int>();
+            string best = "none";
+            int bestCount = 0;
+
+            foreach (var grade in upshiftGrades)
+            {
+                string name = grade.ToString();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = ++count;
+
+                if (count > bestCount)
+                {
+                    best = name;
+                    bestCount = count;
+                }
+            }
+
+            return best;
         }
 
         public override void Awake()
@@ -401,6 +442,11 @@
             // The first two recorded gear changes, or "none" if the car did not shift that often.
             parameters.Add(Tuple.Create("Shift1", gearSwitches.Count > 0 ? gearSwitches[0].ToString() : "none"));
             parameters.Add(Tuple.Create("Shift2", gearSwitches.Count > 1 ? gearSwitches[1].ToString() : "none"));
+            if (addShiftsSummary)
+            {
+                parameters.Add(Tuple.Create("Shift number", gearsUp.ToString()));
+                parameters.Add(Tuple.Create("ShiftsGrade", MostFrequentUpshiftGrade()));
+            }
             // For example, nitro used in third gear is reported as "gear3".
             parameters.Add(Tuple.Create("Nitro", !nitroAvailable ? "not installed" : nitroAt <= 0 ? "not used" : "gear" + nitroAt));
 
